The external-port tests try the form almost only with well-formed input. On save, only an empty mounting and a duplicate size are checked. An empty size, an empty type, or a numeric field that isn't a number are never tried. The name filter is only checked with text that matches. Text that matches nothing, and clearing the name afterwards, are never checked. When a port is missing from the grid, the Select helper fails with a bare LINQ message that doesn't say which port it wanted. The tests should pin down these cases and say clearly what went wrong.

The save test checks two kinds of refusal for a new port. One is a size its type already has. The other is a port whose mounting is empty. Each is answered through Answering and expects exactly one message, and then `Assert.Equal(saved, Ports("SAE"))` confirms nothing reached the store. The other required or typed fields are never tried. The size and type are the very values that identify a port, and the four numeric fields are always given "12.5" by NewPort. So if the form let an empty size through, or stored "abc" as a rated pressure, no test would notice.

I want the same pattern as the mounting case applied to three more bad inputs: an empty size, an empty type, and a numeric field that isn't a number. Each should raise one message and store nothing. The empty-type case needs one extra check. A port with type "" would not appear in Ports("SAE"), so the existing comparison against `saved` would not catch it. `Ports("")` has to come back empty as well. Ports matches on `types.Contains(row["PortType"])`, and string equality is used there, so an empty string type is found by that call.

To feed a non-number I need NewPort to take the numeric value as a parameter. Today the loop writes the literal "12.5" into RatedPressure, PressureLineMaxFlow, ReturnLineMaxFlow and NominalID. I'll add an optional `number = "12.5"` after `mounting`, so every existing call keeps today's values. The loop variable is already called `number`, so it becomes `field`. The comment about all four fields getting 12.5 has to say that this is only the default.

NewPort could instead take a dictionary of field overrides. That is more machinery than one bad value needs, and the file already handles `mounting` the same way with an optional parameter. Keeping the new one in the same style reads naturally at the call site: `NewPort(form, "SAE", "-10", number: "abc")`.

There is a possible interaction between refusals. The last block of the save test says that after a refused edit of a saved port, Add New keeps the user on that edit. NewPort starts with Add New, so after a refusal it may reuse the shown port instead of a fresh one. That doesn't spoil these cases. NewPort sets type, size, description, cavity, mounting and all four numbers every time, so each attempt carries exactly the values it names. The comment above `saved` talks about "the two refused saves below". With five refusals it has to stop counting.

The filter is checked once, with type BSPP and the text "G3", which lists only G3/4. The text is cleared right after and the type reset, so a name that matches nothing is never tried. Nor is a type whose sizes don't match the name. In the theory I'll add two of these. One is "G9" under BSPP, where neither G1/2 nor G3/4 fits. The other is "G3" under NPT, whose only size is 1/4. Both should leave the grid empty. They go after the G3/4 assertion and before the existing line that clears the name. That way the reset the comment describes still runs before `Select(form, "NPT", "1/4")`, and the rest of the theory is untouched. These run on both back ends, because the theory does.

A separate test covers the other direction: clearing the name has to bring back what the filter hid. I'll store two ports of a type no other test uses, JIC -06 and JIC -08. The filter "-0" lists both, "-08" lists one, and "-069" lists none. Clearing the name lists both again. Select then has to land on -06, and Ports("JIC") has to show exactly the two stored ports. Using a fresh type keeps the counts clear of whatever else the shared Library holds. That matters because Ports and the grid both see everything stored through it.

Reading the grid as a sorted array of sizes will now happen in several places. So I'll add a small Listed helper next to Select that returns the PortSize cells as strings, ordered. The existing G3/4 assertion keeps its own inline form, since I don't want to touch a check that already works. The new empty-grid checks use `Assert.Empty(Listed(form))`.

Select is where the filter cases would hurt most if they went wrong. It calls `Single` on the grid rows. If a filter is left on, or a save was refused, the row isn't there. Then `Single` throws InvalidOperationException with "Sequence contains no matching element", which names neither the type nor the size. Take `Select(form, "NPT", "1/4")` while the filter still shows only BSPP: today that stops with the LINQ message. With the change it fails as an assertion reading "The grid lists NPT 1/4 0 times instead of once." A duplicated row gives the same message with the count 2, where `Single` today says the sequence has more than one matching element. In both cases the test still fails, so nothing is loosened; it just says which port it was after. When exactly one row matches, Select behaves as before and sets CurrentCell on its PortType cell.

I considered letting Select clear the filter itself before searching. That would hide exactly the state the new filter tests want to see, and it would change what every caller's Select does. A clear failure is the better fit. The header comment names Ports, NewPort and Select as the helpers, so it gains a sentence about Listed and about how Select now fails.

Two questions still have to be checked once the tests run. One is whether the form really refuses "abc" with a message, rather than the property grid coercing or rejecting it silently. The other is whether a name filter matches anywhere in the size or only at its start. My examples work under either reading, because "G3", "-0" and "-08" are prefixes of the sizes they should list. Other test classes call Answering, and it is unchanged, so their expected counts stay as they are.

@@ -2,9 +2,10 @@
  * Tests the external-port manager form against both library back ends. Ports are built through the
  * form's property grid, then saved or refused, and read back from ExternalPortData. Answering,
  * also used by ConnectionLinesTests, runs an action while a WinForms timer closes every modal
- * dialog with a chosen result and counts them. Ports, NewPort and Select keep each test down to
- * the values it checks. Every test first picks its back end on the shared Library and registers
- * the resource managers.
+ * dialog with a chosen result and counts them. Ports, NewPort, Select and Listed keep each test
+ * down to the values it checks; Select fails naming the type and size it wanted when the grid
+ * doesn't list that port exactly once. Every test first picks its back end on the shared Library
+ * and registers the resource managers.
  */
 using System;
 using System.Data;
@@ -64,7 +65,7 @@
 			return (Properties)form.UcPropertyGrid1.propgrid.SelectedObject;
 		}
 
-		private static Properties NewPort(fManageExternalPorts form, string type, string size, string mounting = "Threaded")
+		private static Properties NewPort(fManageExternalPorts form, string type, string size, string mounting = "Threaded", string number = "12.5")
 		{
 			form.tbsAddNew.PerformClick();
 			Properties port = Shown(form);
@@ -75,17 +76,26 @@
 			port.Item("Description").Value = size + " " + type;
 			port.Item("CavityName").Value = "CAV-" + type;
 			port.Item("Mounting").Value = mounting;
-			// All four numeric fields get the same value, 12.5.
-			foreach (string number in new[] { "RatedPressure", "PressureLineMaxFlow", "ReturnLineMaxFlow", "NominalID" })
-				port.Item(number).Value = "12.5";
+			// All four numeric fields get the same value, 12.5 unless number gives another.
+			foreach (string field in new[] { "RatedPressure", "PressureLineMaxFlow", "ReturnLineMaxFlow", "NominalID" })
+				port.Item(field).Value = number;
 			return port;
 		}
 
 		private static void Select(fManageExternalPorts form, string type, string size)
 		{
-			DataGridViewRow row = form.DGVSearchResults.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["PortType"].Value == type && (string)r.Cells["PortSize"].Value == size);
+			DataGridViewRow[] rows = form.DGVSearchResults.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["PortType"].Value == type && (string)r.Cells["PortSize"].Value == size).ToArray();
+			// A filter left on, or a refused save, would otherwise end in a bare LINQ message;
+			// naming the port says which one the grid is missing or repeats.
+			Assert.True(rows.Length == 1, "The grid lists " + type + " " + size + " " + rows.Length + " times instead of once.");
 			// Setting the current cell moves the form onto that port.
-			form.DGVSearchResults.CurrentCell = row.Cells["PortType"];
+			form.DGVSearchResults.CurrentCell = rows[0].Cells["PortType"];
+		}
+
+		/// <summary>The sizes the search grid lists, in order.</summary>
+		private static string[] Listed(fManageExternalPorts form)
+		{
+			return form.DGVSearchResults.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["PortSize"].Value).OrderBy(size => size).ToArray();
 		}
 
 		[Theory]
@@ -115,6 +125,13 @@
 				form.txtPortName.Text = "G3";
 				// With type BSPP and the text G3, only G3/4 is listed.
 				Assert.Equal(new object[] { "G3/4" }, form.DGVSearchResults.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["PortSize"].Value));
+				// A name no BSPP port has lists nothing, and so does G3 under NPT, whose only
+				// size is 1/4.
+				form.txtPortName.Text = "G9";
+				Assert.Empty(Listed(form));
+				form.cmbPortType.SelectedItem = "NPT";
+				form.txtPortName.Text = "G3";
+				Assert.Empty(Listed(form));
 				form.txtPortName.Text = "";
 				// Clearing the name and going back to the first type item resets the filter before
 				// the next Select.
@@ -141,7 +158,7 @@
 				form.Show();
 				NewPort(form, "SAE", "-08");
 				form.tbsSave.PerformButtonClick();
-				// The stored SAE ports after the first save; the two refused saves below must
+				// The stored SAE ports after the first save; the refused saves below must
 				// leave them unchanged.
 				string[] saved = Ports("SAE");
 
@@ -151,7 +168,17 @@
 				// A port with an empty mounting is refused the same way.
 				NewPort(form, "SAE", "-10", mounting: "");
 				Assert.Equal(1, Answering(DialogResult.OK, form, form.tbsSave.PerformButtonClick));
+				// So are a port with an empty size, one with an empty type, and one whose
+				// numeric fields aren't numbers.
+				NewPort(form, "SAE", "");
+				Assert.Equal(1, Answering(DialogResult.OK, form, form.tbsSave.PerformButtonClick));
+				NewPort(form, "", "-10");
+				Assert.Equal(1, Answering(DialogResult.OK, form, form.tbsSave.PerformButtonClick));
+				NewPort(form, "SAE", "-10", number: "abc");
+				Assert.Equal(1, Answering(DialogResult.OK, form, form.tbsSave.PerformButtonClick));
 				Assert.Equal(saved, Ports("SAE"));
+				// The port without a type isn't stored under an empty type either.
+				Assert.Empty(Ports(""));
 
 				NewPort(form, "ORFS", "-08");
 				// The size -08 under ORFS is accepted with no message.
@@ -172,6 +199,36 @@
 				form.tbsAddNew.PerformClick();
 				// The refused -08 edit is still shown: Add New didn't replace it.
 				Assert.Equal("-08", Shown(form).Item("PortSize").Value);
+			}
+		}
+
+		[Fact]
+		public void Filter_ListsNothingForANameNoPortHas_AndListsThePortsAgainOnceTheNameIsCleared()
+		{
+			library.UseAccess();
+			Program.SetResourceManagers(new ResManager());
+			using (var form = new fManageExternalPorts())
+			{
+				form.Show();
+				NewPort(form, "JIC", "-06");
+				form.tbsSave.PerformButtonClick();
+				NewPort(form, "JIC", "-08");
+				form.tbsSave.PerformButtonClick();
+				form.cmbPortType.SelectedItem = "JIC";
+				// -0 begins both sizes and -08 only one; -069 is longer than either and lists
+				// nothing.
+				form.txtPortName.Text = "-0";
+				Assert.Equal(new[] { "-06", "-08" }, Listed(form));
+				form.txtPortName.Text = "-08";
+				Assert.Equal(new[] { "-08" }, Listed(form));
+				form.txtPortName.Text = "-069";
+				Assert.Empty(Listed(form));
+				// Clearing the name brings both back, and a hidden port can be selected again.
+				form.txtPortName.Text = "";
+				Assert.Equal(new[] { "-06", "-08" }, Listed(form));
+				Select(form, "JIC", "-06");
+				Assert.Equal("-06", Shown(form).Item("PortSize").Value);
+				Assert.Equal(new[] { "JIC|-06|CAV-JIC|-06 JIC", "JIC|-08|CAV-JIC|-08 JIC" }, Ports("JIC"));
 			}
 		}
 
